Giving one open bus designator the same text layout as another means calling eight separate getters and eight matching setters. They cover font, orientation, justification, mirroring, visibility, the two text anchors and autoposition, and a forgotten pair goes unnoticed. CopyTo_DisplayAttributes does not promise to cover this, since it takes only a label.

Callers need to read a designator's text layout as one unit, test whether another designator already has it, and apply it, learning whether anything had to be written. Text, location and color must stay untouched, and the COM layout of IOpenBusDesignator must not move.

The interface exposes every piece of text layout as an independent pair of calls. SetState_FontId and SetState_Orientation open the label section, while SetState_Autoposition and SetState_IsHidden sit in the closing section with the anchors. Nothing ties them together, so a caller who wants two designators to look alike has to know the whole set and get every pair right. Leaving one out still compiles and runs, and the result is just a designator that looks slightly wrong.

The nearest existing help is CopyTo_DisplayAttributes, but its parameter is an ILabel. The signature says nothing about anchors, autoposition or visibility, and its comment only demands that the object expose ILabel. Its implementation probably copies what a label has, which would still have to be checked, but I cannot build a promise about designators on that signature. I leave its behaviour alone and have its comment point to the operation that does carry those settings.

The obvious place for a combined operation would be the interface itself, and that is the wrong place. The comment above the declaration says that inserting a member shifts every later slot and breaks callers built against the old layout. Appending after GetState_TextVertAnchor would keep the existing slots, but every implementer would then owe a new method. SchOpenBusDesignator implements this interface, so it would stop compiling until it followed. A layout operation needs nothing beyond the getters and setters that already exist, so it does not justify a new slot.

I therefore put a managed class next to the interface, OpenBusDesignatorTextLayout, and mark it ComVisible(false) so it is not offered to COM clients. It holds eight values and has three operations: ReadFrom, Matches and ApplyTo. All of them go through IOpenBusDesignator, so they work the same whether the object behind the reference is managed or native. A component hands out its designator as an IOpenBusDesignator through GetState_Designator, so a caller already holds exactly the type these operations take.

Extension methods would be an alternative, with one call that takes a source and a target. That covers the simplest case but loses a useful one: reading the layout once and applying it to many designators, or keeping it during an interactive change and putting it back afterwards. A separate value serves all of these. Its properties have private setters and its constructor is private, so a layout always comes from a real designator and cannot be half filled in.

What belongs in the layout needs a firm line. I include the font id, orientation, justification, mirroring, both anchors, the hidden flag and autoposition, because each one says how the text is set. The text itself identifies the designator, and copying it would be plainly wrong. Location says where this particular designator stands, and color is a matter of appearance that callers may use for other purposes. The class comment states those exclusions, and the comment on the label setters says that sizes, the override string and the transient flags stay out too.

Autoposition needs care. If the target has it switched on while orientation or justification is being written, an implementation may well recompute the very values I am setting. I have not confirmed that any implementation does so, but the order of calls can remove the question cheaply. ApplyTo switches autoposition off first, writes the other seven settings, and switches it on again only when the layout asks for it. If the layout has it off, the first call has already left the target in the right state.

Orientation is written before the font id for a similar reason. UpDateFontFromOrientation suggests that a font can follow from an orientation, so a setter for orientation might touch the font. Writing the font id afterwards means the value read from the source has the last word. I do not call UpDateFontFromOrientation myself, because it could replace the font the layout carries with another.

ApplyTo begins by asking Matches. When all eight values already agree it returns false and calls no setter, which matters if setters mark an object as changed or trigger redrawing. When at least one differs, it writes the full set and returns true. I considered testing each setting separately and writing only the different ones, but that adds a branch per setting, and the switching of autoposition would then need cases of its own. One comparison up front gives the caller the useful answer with far less code.

Take a source with FontId 3, IsHidden false and Autoposition true, and a target with FontId 1, IsHidden true and Autoposition false, the rest being equal. Today a caller who remembers SetState_FontId(3) and SetState_IsHidden(false) but overlooks autoposition leaves the target with Autoposition false, and no return value says so. With the new class, Matches finds font 1 against 3 and gives false. ApplyTo then writes autoposition false, the unchanged orientation, justification, mirroring and anchors, font 3, hidden false and finally autoposition true, and returns true.

For a target that simply stores what it is given, a second ApplyTo with the same layout returns false and writes nothing. A target that recomputes orientation or justification once autoposition comes on may end with values different from the layout, and Matches will then say false. I think that is honest, because it compares what the designator reports now and not what was last requested. Applying a layout to the designator it has just been read from is also a call that does nothing.

There are limits I accept. A font id is only a number here, and it probably refers to a table belonging to a document, so moving a layout between documents needs a check that the ids mean the same font in both. If a setter throws halfway, the target keeps what was written up to then, possibly with autoposition off. A caller who needs to recover can read the target's own layout beforehand and apply that. Redrawing stays with the caller, who can use the Boolean result to decide on it.

The surrounding comments have to follow. The file header describes only an interface, so it should mention the companion class. The comment above the interface should say where combined operations go, since it explains why they are not members. The closing section tells maintainers to put new members after GetState_TextVertAnchor, so that is the right spot to remind them that a new text layout setting also has to be added to the class. Otherwise the silent omission this work removes would come back inside it.

A test needs only a fake IOpenBusDesignator that records calls. It should check that ReadFrom fills all eight properties, and that a difference in any single one makes Matches false, taken one setting at a time. It should check that ApplyTo on an equal target returns false without a single setter call. For a differing target it should pin the order: autoposition false comes first, orientation comes before the font id, and autoposition true comes last and only when the layout has it. It should also confirm that the setters for text, location and color are never called. The interface members keep their order and GUID, so no slot needs a new expectation.

@@ -5,7 +5,8 @@
  * interface is IUnknown-based, callers find it by its GUID and reach each method by its slot
  * position, so the declaration order below is the binary contract. Strings cross as BSTRs,
  * Booleans as single bytes and object references as interface pointers, as the MarshalAs
- * attributes set them.
+ * attributes set them. A managed-only class after the interface reads, compares and applies the
+ * text layout of a designator as one unit, using only the calls declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
     /// interface alone, in source order, after the three IUnknown slots. Inherited interface
     /// members get no slots here, so any member needed through this IID must be declared again.
     /// Reordering, inserting or removing a member shifts every later slot and breaks callers built
-    /// against the old layout, and changing the GUID breaks lookup.
+    /// against the old layout, and changing the GUID breaks lookup. Operations that only combine
+    /// existing members therefore belong outside the interface, as OpenBusDesignatorTextLayout
+    /// does, where they take no slot and ask nothing new of implementers.
     /// </summary>
     [ComVisible(true)]
     [Guid("E706F6A4-42CC-444A-A2E1-88C58763549F")]
@@ -372,7 +375,9 @@
         /// <summary>
         /// The members from here take label and text settings. They keep their own slots in this
         /// vtable even if a base interface declares the same names, because interop does not share
-        /// slots across inherited interfaces.
+        /// slots across inherited interfaces. Font, orientation, justification and mirroring are
+        /// also part of OpenBusDesignatorTextLayout. The sizes, the override string and the
+        /// transient flags are not.
         /// </summary>
         void SetState_FontId(Int32 argFontId);
         void SetState_Orientation(Rt_Schematic.TRotationBy90 argRotation);
@@ -425,7 +430,9 @@
         /// </summary>
         void UpDateFontFromOrientation();
         /// <summary>
-        /// Takes an ILabel pointer. Any object passed here has to expose ILabel through COM.
+        /// Takes an ILabel pointer. Any object passed here has to expose ILabel through COM. The
+        /// signature promises nothing beyond a label, so use OpenBusDesignatorTextLayout to carry
+        /// anchors, autoposition and visibility from one designator to another.
         /// </summary>
         void CopyTo_DisplayAttributes([In, MarshalAs(UnmanagedType.Interface)] ILabel argL);
         void SetState_SuperscriptString([MarshalAs(UnmanagedType.BStr)] String argS);
@@ -443,7 +450,8 @@
         String GetOwnerDescription();
         /// <summary>
         /// The final members set and read autoposition, visibility and text anchors. New members
-        /// belong after GetState_TextVertAnchor so that existing slots keep their positions.
+        /// belong after GetState_TextVertAnchor so that existing slots keep their positions. A new
+        /// setting that affects text layout also has to be added to OpenBusDesignatorTextLayout.
         /// </summary>
         void SetState_Autoposition([MarshalAs(UnmanagedType.I1)] Boolean argB);
         void SetState_IsHidden([MarshalAs(UnmanagedType.I1)] Boolean argB);
@@ -460,4 +468,83 @@
         Rt_Schematic.TTextHorzAnchor GetState_TextHorzAnchor();
         Rt_Schematic.TTextVertAnchor GetState_TextVertAnchor();
     }
+
+    /// <summary>
+    /// The text layout of one designator, read as a unit so that it can be compared with or applied
+    /// to other designators. Text, location and color are not part of it, because they belong to
+    /// the individual designator. The class is managed only and is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class OpenBusDesignatorTextLayout
+    {
+        public Int32 FontId { get; private set; }
+        public Rt_Schematic.TRotationBy90 Orientation { get; private set; }
+        public Rt_Schematic.TTextJustification Justification { get; private set; }
+        public Boolean IsMirrored { get; private set; }
+        public Rt_Schematic.TTextHorzAnchor TextHorzAnchor { get; private set; }
+        public Rt_Schematic.TTextVertAnchor TextVertAnchor { get; private set; }
+        public Boolean IsHidden { get; private set; }
+        public Boolean Autoposition { get; private set; }
+
+        private OpenBusDesignatorTextLayout()
+        {
+        }
+
+        /// <summary>
+        /// Reads the current layout. Later changes to the designator do not alter the result.
+        /// </summary>
+        public static OpenBusDesignatorTextLayout ReadFrom(IOpenBusDesignator argDesignator)
+        {
+            return new OpenBusDesignatorTextLayout
+            {
+                FontId = argDesignator.GetState_FontId(),
+                Orientation = argDesignator.GetState_Orientation(),
+                Justification = argDesignator.GetState_Justification(),
+                IsMirrored = argDesignator.GetState_IsMirrored(),
+                TextHorzAnchor = argDesignator.GetState_TextHorzAnchor(),
+                TextVertAnchor = argDesignator.GetState_TextVertAnchor(),
+                IsHidden = argDesignator.GetState_IsHidden(),
+                Autoposition = argDesignator.GetState_Autoposition()
+            };
+        }
+
+        /// <summary>
+        /// Returns true if the designator reports the same value for every setting held here.
+        /// </summary>
+        public Boolean Matches(IOpenBusDesignator argDesignator)
+        {
+            return argDesignator.GetState_FontId() == FontId
+                && argDesignator.GetState_Orientation() == Orientation
+                && argDesignator.GetState_Justification() == Justification
+                && argDesignator.GetState_IsMirrored() == IsMirrored
+                && argDesignator.GetState_TextHorzAnchor() == TextHorzAnchor
+                && argDesignator.GetState_TextVertAnchor() == TextVertAnchor
+                && argDesignator.GetState_IsHidden() == IsHidden
+                && argDesignator.GetState_Autoposition() == Autoposition;
+        }
+
+        /// <summary>
+        /// Writes the layout to the designator and returns true, or returns false without writing
+        /// if it already matches. Autoposition is off while the other settings are written, so it
+        /// cannot override them halfway. The font follows the orientation, so the font held here
+        /// wins. Redrawing is left to the caller.
+        /// </summary>
+        public Boolean ApplyTo(IOpenBusDesignator argDesignator)
+        {
+            if (Matches(argDesignator))
+                return false;
+
+            argDesignator.SetState_Autoposition(false);
+            argDesignator.SetState_Orientation(Orientation);
+            argDesignator.SetState_Justification(Justification);
+            argDesignator.SetState_IsMirrored(IsMirrored);
+            argDesignator.SetState_TextHorzAnchor(TextHorzAnchor);
+            argDesignator.SetState_TextVertAnchor(TextVertAnchor);
+            argDesignator.SetState_FontId(FontId);
+            argDesignator.SetState_IsHidden(IsHidden);
+            if (Autoposition)
+                argDesignator.SetState_Autoposition(true);
+            return true;
+        }
+    }
 }
